InitializeBuildingTypes can report full progress and hand back its building types while the materials from the same bundle are still loading or not yet fixed up, so the base view may start placing buildings too early. The returned promise should resolve only once the materials have been dealt with as well. Progress past the bundle load should reflect both the building types and the materials, reaching 1 only when everything is finished. Trouble with the materials should be logged but must not stop the building types from arriving. A failed building-type load should still end at progress 1 and reject as today.

The chain in InitializeBuildingTypes gets two asset requests, one for the building types and one for the materials. It passes the second to MaterialPromise, ignores what comes back and returns reqs[0]. The comment there says so outright: the material request is started but not awaited. From that point nothing in the method knows how the materials are doing.

The wait at the end confirms it. The timer polls bridgeDone && assetBundleDone, and by its own comment bridgeDone is already set synchronously, so in practice the building-type request alone decides when the caller gets an answer. The materials matter, though, because the completion handler in MaterialPromise runs FixMaterials on them. A building placed before that call probably shows with materials that still need fixing, at least for a moment.

Progress has the same blind spot. The handler after BuildTypePromise maps the building-type progress straight onto the stretch from 0.55 to 1, and the Finally behind it reports 1 as soon as that chain ends. A loading bar fed by this is full while material work may be going on.

Take building types that finish while the materials stand at 0.5. Today the reported value is 0.55 + 0.5 * 0.9, which is 1.0, and the next poll resolves the promise. With both requests counted, the value is 0.55 + (1.5 / 4) * 0.9, which is 0.8875, and the promise stays open. When the materials finish, the sum is 2, the formula gives 1.0, and the wait can end.

The smallest fitting design is a third flag, materialsDone, next to the two the timer already polls. I could instead chain the building-type request behind the material promise, but that would turn a material problem into a failure of the whole load unless I caught it midway, and it would make the progress arithmetic sequential although both requests run side by side. The flag keeps them independent and follows the way the method already waits.

For progress I keep the latest value of each request and compute the report in one local delegate, reportRequestProgress. Dividing the sum by 4 keeps the existing stretch from 0.55 to 1 and gives each request half of it. Building types at 0.5 with untouched materials now give 0.6625 where they used to give 0.775, so callers see a slower climb in that part, which is the point. As long as neither request moves backwards, the combined figure does not either.

The Finally that reports 1 has to go, since it fires when only one of the two requests has ended. In its place, the exact 1 is reported in the wait callback just before the merge, when all flags are set. The failure handler reports it as well, right before rejecting, so a listener that closes its bar on 1 still gets that value when the building types cannot be loaded.

A failed chain opens a new trap. The material request can still be running after the returned promise has been rejected, and its progress would then be reported on a settled promise. As far as I know the promise library throws in that situation. So the failure handler sets loadFailed first, and the delegate does nothing once it is set. With building types failing while materials are at 0.25, the caller sees 1 and the rejection, and the later material values go nowhere. On the successful path no guard is needed, because the promise cannot resolve until the materials have made their last report.

Waiting on the materials also means they must always settle. At present the success handler calls FixMaterials and then resolves materialPromise; if FixMaterials throws, Resolve is never reached and the promise stays pending. That does not hold anybody up today because nobody listens. With the new flag it would leave the caller waiting forever. I therefore catch an exception from FixMaterials and reject materialPromise with it. Resolve stays outside the try, so only the fixing itself is covered.

A material failure should not cost the player the base. Today it has no influence on the result, and the building types are still usable without fixed materials. So the rejection handler logs through the same Log.Exception call that the bundle failure uses, counts the materials as finished for progress and sets materialsDone. The alternative, rejecting the returned promise, would make a load fail that currently succeeds, and I see no gain in that.

The public surface stays as it is. The class is bound to IBuildingTypeProvider as a single instance in the installer, so the constructor and the method signature should not move, and a switch on the class would be out of reach for code that only holds the interface. What callers notice is timing: the result comes when the slower of the two requests is done. I write System.Action and System.Exception in full rather than importing System, because the namespace is large enough that a new import might make some short name ambiguous.

A test should pin down the order of events with requests that can be finished by hand. Building types done and materials pending must leave the promise open with progress below 1; finishing the materials must then resolve it after a report of 1. The reverse order should behave the same way. A throwing FixMaterials must still lead to a resolved promise, and a failing building-type request must reject once, with no progress reported afterwards even if the material request moves on. The bundle and timer classes look static from here, so such a test probably needs a play-mode setup; that still has to be checked.

@@ -3,9 +3,10 @@
  * base, merges them with a list the caller supplies. InitializeBuildingTypes chains the bundle
  * load into BuildTypePromise, which turns ParcelBuildingTypeScriptableObject assets into
  * ParcelBuildingTypeEntry objects, and starts MaterialPromise, which runs FixMaterials on the
- * loaded materials. A PromiseTimer polls two flags and resolves the returned promise once both are
- * set, storing the result in BuildingTypes. Progress is reported from 0.1 up to 1 across the
- * stages.
+ * loaded materials. A PromiseTimer polls three flags and resolves the returned promise once all
+ * are set, storing the result in BuildingTypes. Progress is reported from 0.1 up to 1 across the
+ * stages; the building-type and material requests run side by side and share the last stage
+ * equally. A material failure is logged and does not fail the load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,22 @@
 			initializeBuildingTypesPromise.ReportProgress(.1f);
 
 			var assetBundleDone = false;
+			var materialsDone = false;
+			var loadFailed = false;
+			var buildingTypeProgress = 0f;
+			var materialProgress = 0f;
+			System.Action reportRequestProgress = () =>
+			{
+				// The material request can outlive a failed chain; the returned promise is already
+				// rejected then and must not be given any more progress.
+				if (loadFailed)
+				{
+					return;
+				}
+				// Both requests together cover 0.55 to 1, half each: one finished and one not
+				// started give 0.55 + 0.25 * 0.9 = 0.775, both finished give 1.0.
+				initializeBuildingTypesPromise.ReportProgress(.55f + ((buildingTypeProgress + materialProgress) / 4) * .9f);
+			};
 			var _backendParcelBuildingTypeEntries = new List<ParcelBuildingTypeEntry>();
 			AssetBundleProvider.Models().
 				Progress((float modelsAssetBundleProgress) =>
@@ -113,21 +130,39 @@
 				})
 				.Then((reqs) =>
 				{
-					// The material request is started here but not awaited; only the building-type
-					// request continues down the chain.
-					MaterialPromise(reqs[1]);
+					// Only the building-type request continues down the chain. The material request
+					// runs beside it and sets materialsDone for the wait below.
+					MaterialPromise(reqs[1])
+						.Progress((float materialRequestProgress) =>
+						{
+							materialProgress = materialRequestProgress;
+							reportRequestProgress();
+						})
+						.Done(() =>
+						{
+							materialProgress = 1f;
+							reportRequestProgress();
+							materialsDone = true;
+						}, (ex) =>
+						{
+							// The building types are still usable, so the load carries on.
+							Ixnovio.Common.Log.Exception(ex.Message, "BuildingTypeProviderBridge Material Failure!");
+							materialProgress = 1f;
+							reportRequestProgress();
+							materialsDone = true;
+						});
 					return reqs[0];
 				})
 				.Then(req => BuildTypePromise(req))
 				.Progress((float assetBundleProgress) =>
 				{
-					// The building-type request covers 0.55 to 1: progress 1 gives 0.55 + 0.5 *
-					// 0.9 = 1.0.
-					initializeBuildingTypesPromise.ReportProgress(.55f + (assetBundleProgress / 2) * .9f);
-				})
-				.Finally(() => { initializeBuildingTypesPromise.ReportProgress(1f); })
+					buildingTypeProgress = assetBundleProgress;
+					reportRequestProgress();
+				})
 				.Done((buildingTypeEntries) =>
 				{
+					buildingTypeProgress = 1f;
+					reportRequestProgress();
 					_backendParcelBuildingTypeEntries = buildingTypeEntries;
 					assetBundleDone = true;
 				}, (ex) =>
@@ -136,14 +171,19 @@
 					// is no longer polled, and the returned promise is rejected instead.
 					Ixnovio.Common.Log.Exception(ex.Message, "BuildingTypeProviderBridge Asset Bundle Failure!");
 					PromiseTimerRunner.Stop(initializeBuildingTypesPromiseTimer);
+					// Progress ends at 1 on a failure too; later material progress is ignored.
+					loadFailed = true;
+					initializeBuildingTypesPromise.ReportProgress(1f);
 					initializeBuildingTypesPromise.Reject(ex);
 				});
 
-			// Resolves only after the bundle chain's Done sets assetBundleDone; bridgeDone is
-			// already set synchronously above.
-			initializeBuildingTypesPromiseTimer.WaitUntil((timeData) => bridgeDone && assetBundleDone).Done(() =>
+			// Resolves only after the bundle chain's Done sets assetBundleDone and the material
+			// request, successful or not, sets materialsDone; bridgeDone is already set
+			// synchronously above.
+			initializeBuildingTypesPromiseTimer.WaitUntil((timeData) => bridgeDone && assetBundleDone && materialsDone).Done(() =>
 			{
 				PromiseTimerRunner.Stop(initializeBuildingTypesPromiseTimer);
+				initializeBuildingTypesPromise.ReportProgress(1f);
 				if (curBaseInfo.IsPlayers)
 				{
 					var combinedParcelTypeEntry = new List<ParcelBuildingTypeEntry>();
@@ -188,7 +228,17 @@
 			})
 			.Done(()=>
 			{
-				AssetBundleProvider.FixMaterials(materialRequest);
+				// The building types wait for this promise, so it has to settle even when the
+				// materials cannot be fixed.
+				try
+				{
+					AssetBundleProvider.FixMaterials(materialRequest);
+				}
+				catch (System.Exception ex)
+				{
+					materialPromise.Reject(ex);
+					return;
+				}
 				materialPromise.Resolve();
 			}, (ex) =>
 			{
